The live-match tests for team fouls, blocked shots and the match clocks take whichever team happens to have the ball when they start checking. One run exercises the home side, another the visitors, and nothing says which. The end-of-quarter check gives a foul to the home team only, so visitors' fouls carried into the next quarter would go unnoticed. I want these rules checked for each team in possession on every run, the foul count reset checked for both teams, and the fouling side's score checked as unchanged by the free throws.

The three tests share one opening: they build a match, play until more than 5000 ms have elapsed with the clock running and no action pending, then read `GetRangEquipeQuiALaBalle()` to learn who is attacking. Possession is therefore a result of the simulation, not an input of the test. Apart from the end-of-quarter foul check, which is fixed on the home team, everything after it is written in terms of `attaque` and `defense`, so the bodies are otherwise already symmetrical, but a single run only ever proves the rule for one of the two teams.

That matters because the score evidently has a home-specific side: the quarter test reads `FauteHome` directly, while other calls take a team index. Code with separate home and visitor counters is easy to get right for one and wrong for the other. If the opening possession is drawn at random, which it probably is, such a mistake would show up as a test that fails now and then, which is harder to act on than one that always fails for a named case.

The least intrusive cure is to wait for the possession I want. I add the requested team to the condition already passed to `Jouer`, so play goes on normally until that side has the ball in open play. The alternative is to assign `EquipeQuiPossedeLaBalle` straight after the wait, but that changes the holder in the middle of a running action, and the match may keep other state tied to the team on the ball. Letting the simulation get there by itself avoids having to know about that state.

Since all three tests need the same start, it goes into one private helper, `MatchEnAttaque`, which takes 0 for home or 1 for visitors. It ends by asserting that the team on the ball is the one requested. `Jouer` probably has some bound on how long it plays, and how it reacts on reaching it still has to be checked; with the assertion, a wait that ends without the right possession fails there instead of producing a confusing statistic later.

The foul theory goes from two cases to four. Under the present lines, the case 5, 2 tops the defending team up to five fouls and expects two free throws, but if home has the ball the defenders are the visitors and only their count is exercised. Under the new lines, 0, 5, 2 does exactly that, and 1, 5, 2 puts the visitors at the line with home on five fouls. The 4, 0 case is doubled in the same way, so the boundary between four and five is pinned on both sides.

Waiting for a given possession can take longer in match time, so a defending team may collect real fouls before the top-up loop runs. The loop only stops when the count is no longer below the target; it cannot bring down a count that is already too high. I therefore assert right after it that the count equals `fautesEquipe`. With a target of 4 and a team already on 5, the loop does nothing and the failure now names the bad setup, instead of complaining about two free throws where none were expected.

The same test gains a check on the other score. Suppose the attackers have 2 points, the defenders 3, and both free throws go in. Today the test demands 4 for the attackers and is content whatever the defenders have, so points credited to both teams would pass. With the defenders' total remembered before the foul, it must still be 3 afterwards.

The block test keeps its body as it is and becomes a theory over the attacking team. With 0 the home player shoots and the visitor blocks; with 1 the roles swap. Each pending statistic carries its own `RangEquipe`, so running both directions shows that the shot and the block each reach the right side whichever team is attacking.

The clock test had two successive waits, first for 5000 ms and then for open play; the helper's single condition covers both and adds possession. After the 24 seconds expire, the ball must go to `1 - attaque`, so case 0 expects team 1 and case 1 expects team 0. For the quarter, the single foul given to team 0 becomes one foul for each team. Today a visitor count left at 1 would pass, because only `FauteHome` is read; now `GetFautes(1)` must be 0 too. I keep the `FauteHome` assertion so nothing checked before is lost.

The cost is more simulated play: four more matches are built and run, each up to a possession that should come within a few exchanges. No expected value is loosened, and every existing rule is still asserted. What I would watch on the first run is the visitors' foul reset and the home fouls in the `1, 5, 2` case, since those are the paths that may not have been exercised reliably before.

@@ -16,17 +16,30 @@
 {
     public class MetierMatchsTests : PartieTest
     {
-        [Theory]
-        [InlineData(4, 0)]
-        [InlineData(5, 2)]
-        public void Faute_DonneDeuxLancersFrancsDesLaCinquiemeFauteDEquipe(int fautesEquipe, int lancers)
+        // A match in open play, the clock running and no action pending, with the team asked for
+        // (0 home, 1 visitors) on the ball.
+        private MatchJoue MatchEnAttaque(int attaque)
         {
             MatchJoue m = Match();
-            Jouer(m, () => m.Score.IsTempsDefileActuellement && m.ActionPrecedente == null && m.Score.TempsEcoule > 5000);
-            int attaque = m.GetRangEquipeQuiALaBalle(), defense = m.GetRangEquipeQuiDefend();
+            Jouer(m, () => m.Score.IsTempsDefileActuellement && m.ActionPrecedente == null && m.Score.TempsEcoule > 5000
+                && m.GetRangEquipeQuiALaBalle() == attaque);
+            Assert.Equal(attaque, m.GetRangEquipeQuiALaBalle());
+            return m;
+        }
+
+        [Theory]
+        [InlineData(0, 4, 0)]
+        [InlineData(0, 5, 2)]
+        [InlineData(1, 4, 0)]
+        [InlineData(1, 5, 2)]
+        public void Faute_DonneDeuxLancersFrancsDesLaCinquiemeFauteDEquipe(int attaque, int fautesEquipe, int lancers)
+        {
+            MatchJoue m = MatchEnAttaque(attaque);
+            int defense = m.GetRangEquipeQuiDefend();
             while (m.Score.GetFautes(defense) < fautesEquipe) m.Score.AjouterStatistiques(defense, new Statistiques { Faute = 1 });
+            Assert.Equal(fautesEquipe, m.Score.GetFautes(defense));
             JoueurMatchJoue tireur = m.Equipes[attaque].Joueurs[1];
-            int points = m.Score.GetPoints(attaque);
+            int points = m.Score.GetPoints(attaque), pointsDefense = m.Score.GetPoints(defense);
 
             // The whistled foul is the last of the team's fouls. Free throws are all shot as soon
             // as play restarts (one tick later if the stoppage was used for substitutions).
@@ -35,14 +48,16 @@
 
             Assert.Equal(lancers, tireur.Stats.LfTente);
             Assert.Equal(points + tireur.Stats.LfReussi, m.Score.GetPoints(attaque));
+            Assert.Equal(pointsDefense, m.Score.GetPoints(defense));
         }
 
-        [Fact]
-        public void Contre_UnTirContreEstCompteUneFois()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Contre_UnTirContreEstCompteUneFois(int attaque)
         {
-            MatchJoue m = Match();
-            Jouer(m, () => m.Score.IsTempsDefileActuellement && m.ActionPrecedente == null && m.Score.TempsEcoule > 5000);
-            int attaque = m.GetRangEquipeQuiALaBalle(), defense = m.GetRangEquipeQuiDefend();
+            MatchJoue m = MatchEnAttaque(attaque);
+            int defense = m.GetRangEquipeQuiDefend();
             JoueurMatchJoue tireur = m.Equipes[attaque].Joueurs[1], contreur = m.Equipes[defense].Joueurs[1];
             int tirs = tireur.Stats.TirTente, contres = contreur.Stats.Contre;
 
@@ -57,13 +72,12 @@
             Assert.Equal(contres + 1, contreur.Stats.Contre);
         }
 
-        [Fact]
-        public void Horloges_FinDes24SecondesPuisFinDuQuartTemps()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Horloges_FinDes24SecondesPuisFinDuQuartTemps(int attaque)
         {
-            MatchJoue m = Match();
-            Jouer(m, () => m.Score.TempsEcoule > 5000);
-            Jouer(m, () => m.Score.IsTempsDefileActuellement && m.ActionPrecedente == null);
-            int attaque = m.GetRangEquipeQuiALaBalle();
+            MatchJoue m = MatchEnAttaque(attaque);
             int temps = m.Score.TempsEcoule;
 
             m.Score.Horloge24 = 30;
@@ -73,7 +87,8 @@
             m.SimulerUnTick(10);
             Assert.Equal(1 - attaque, m.Score.EquipeQuiPossedeLaBalle);
 
-            m.Score.AjouterStatistiques(0, new Statistiques { Faute = 1 });
+            // Both teams enter the end of the quarter with a foul to clear.
+            for (int rang = 0; rang < 2; rang++) m.Score.AjouterStatistiques(rang, new Statistiques { Faute = 1 });
             m.Score.Horloge24 = 20000;
             m.Score.QuartTempsTime = 30;
             Jouer(m, () => m.ActionPrecedente is FinQuartTemps, 100);
@@ -81,6 +96,7 @@
             Assert.Equal(2, m.Score.GetQuartTempsActuel());
             Assert.Equal(MatchJoue.CONSTANTE_QUARTTEMPS_FINI, m.EtatDuMatch);
             Assert.Equal(0, m.Score.FauteHome);
+            Assert.Equal(0, m.Score.GetFautes(1));
             Assert.Equal(10 * 60 * 1000, m.Score.QuartTempsTime);
         }
 
